Refilling the fabric master list through the table adapter duplicates rows. When the same `FabricMaster` table is filled again, for example to refresh the list or after the mill, brand or season changes, the new rows are appended to the old ones. The list then shows every fabric twice, or mixes fabrics from the previous query with the new one. Each fill should leave only the rows of the current query, unless a caller explicitly asks to append.

`FabricMasterTableAdapter.Fill` builds a stored procedure command with the mill, brand and season parameters. It hands that command to a fresh `SqlDataAdapter` and returns whatever `SqlDataAdapter.Fill(dataTable)` returns. That call appends rows to the table it is given. `FabricMasterDataTable` declares only plain columns and no primary key, so the adapter cannot match incoming rows against existing ones either. Every row from the procedure becomes a new row. The list form calls `da.Fill(ds.FabricMaster, _millid, _brand, _sean)` in two places on the same dataset, probably once on load and once on refresh. Any path that fills the same table twice therefore ends up with duplicates or stale rows from the earlier filter.

Take a table that already holds one row with `fcfabc` "F1001", filled for mill "FMILL1", brand "FB1" and season 2031. Filling it again with the same arguments leaves two rows, "F1001" and "F1001", and `Fill` returns 1. Filling it with a different season leaves "F1001" beside the new season's fabrics. After the fix, the second call with the same arguments leaves exactly one "F1001" row, and a call with another season leaves only that season's rows. The return value is still the number of rows the adapter loaded, because that part of `Fill` does not change.

One option is to give `FabricMasterDataTable` a primary key on `fcfabc` so that the adapter merges rows. That changes what the table accepts. A procedure returning the same fabric code twice would then have those rows merged into one, and rows from an old filter would still not be dropped. A better fit is the behaviour typed table adapters normally have: a `ClearBeforeFill` switch that defaults to true and empties the target table before loading. Callers who really want to accumulate several queries into one table can turn it off. I default it through a field initializer rather than a constructor, so no constructor is declared that could collide with another part of this partial class. In `Fill`, the table is cleared after the command is built and just before the data adapter runs. That way a clear happens only when a fill is actually attempted.

`DataTable.Clear` also discards rows that a caller added by hand and pending changes. That is the intended meaning of "clear before fill", and the flag is the escape hatch. The table has no relations or child tables in this dataset, so clearing it cannot trip a constraint. The existing test that builds a new dataset and expects `{ "F1001" }` is unaffected, because clearing an empty table is a no-op.

A test should fill the same `mffabcListDS.FabricMaster` twice with identical arguments and assert a single "F1001" row. A second test should set `ClearBeforeFill` to false and assert that the rows are appended. That pins down both the new default and the opt-out.

@@ -45,12 +45,26 @@
     ///Represents the connection and commands used to retrieve and save data.
     ///</summary>
     public partial class FabricMasterTableAdapter : global::System.ComponentModel.Component {
+        private bool _clearBeforeFill = true;
+
+        /// <summary>
+        ///Gets or sets whether Fill empties the target table before loading rows.
+        ///When false, rows returned by Fill are appended to those already present.
+        ///</summary>
+        public bool ClearBeforeFill {
+            get { return this._clearBeforeFill; }
+            set { this._clearBeforeFill = value; }
+        }
+
         public virtual int Fill(mffabcListDS.FabricMasterDataTable dataTable, string millid, string brand, int season) {
             global::System.Data.SqlClient.SqlCommand cmd = new global::System.Data.SqlClient.SqlCommand("mffabcListDS_FabricMaster", new global::System.Data.SqlClient.SqlConnection(global::Ixdenex.Properties.Settings.Default.IxdenexConnectionString));
             cmd.CommandType = global::System.Data.CommandType.StoredProcedure;
             cmd.Parameters.Add("@pcMill", global::System.Data.SqlDbType.VarChar, 20).Value = millid;
             cmd.Parameters.Add("@pcBrnd", global::System.Data.SqlDbType.Char, 3).Value = brand;
             cmd.Parameters.Add("@pnSean", global::System.Data.SqlDbType.Int).Value = season;
+            if ((this.ClearBeforeFill == true)) {
+                dataTable.Clear();
+            }
             return new global::System.Data.SqlClient.SqlDataAdapter(cmd).Fill(dataTable);
         }
     }
